Turn-alert taps are held in a single slot. If a second tap arrives before the host has taken the first, the first is silently overwritten, so the player never reaches that match. A repeated tap for the same match can also replace a newer version with an older one. Once a tap has been taken, the reported version is still the old one. Taps should wait in arrival order, one per match, keeping the newest version. An empty read should report no version. The proof path should be able to clear anything still waiting.

Today the tap side of `MM2FriendPush` is two statics, `tapMatch` and `tapVersion`. `InjectTapForProof` writes both. `TakeTap` copies them out, nulls `tapMatch` and leaves `tapVersion` as it was. That makes the slot last-writer-wins. Suppose two taps land before the host polls: `InjectTapForProof("m1", 3)` then `InjectTapForProof("m2", 5)`. The next `TakeTap` gives "m2" with version 5, and "m1" is gone for good. A second `TakeTap` gives null, but `version` still comes out as 5, a stale number attached to no match.

This platform has no alert provider, so taps only come in through `InjectTapForProof` for now. That is still the entry point the rest of the program is built around. The host calls `TakeTap` once per pass. A provider on another platform can deliver several taps between frames. A stub that quietly drops all but the last one hides exactly the ordering bug the proof run is meant to exercise.

I want a small ordered queue of pending taps, each a match id and a version, held in a `List` from System.Collections.Generic, which the file already imports. `TakeTap` hands back the oldest entry and removes it. When nothing waits, it returns null with version 0 rather than whatever was last stored. The host discards the version with `out _`, so the zero changes nothing there. It only makes the empty case honest.

The queue keeps one entry per match. A player tapping two alerts for the same match should be taken to that match once, not twice. When a tap arrives for a match that is already waiting, the entry keeps its place in line and its version is raised if the new one is higher. A lower version never replaces a higher one. The proof injects `Mathf.Max(1, current - 1)`, so the version is probably the match version the alert was raised for, and the newest is the one worth acting on. So `Inject("m1", 2)` then `Inject("m1", 4)` yields one entry, "m1" with 4. `Inject("m1", 4)` then `Inject("m1", 2)` also stays at 4, where today the slot would end up at 2.

I considered a plain `Queue<T>`. Collapsing duplicates needs to find and rewrite an entry in place, which a queue does not allow, so a list with a short linear scan is simpler. There are only ever a handful of entries. I also considered moving a re-tapped match to the back of the line. Keeping its original position respects the order the player first saw the alerts and means a match cannot be starved by later taps.

An empty or null match id is not queued. Today `InjectTapForProof(null, …)` nulls the slot, which also throws away a tap that was waiting. With the queue, a null id leaves waiting taps alone, and an empty id no longer comes back out of `TakeTap` as "". Neither is a value any caller passes today; the proof passes a real match id. To cover the clearing use, I add an internal `ClearTaps` so the proof or tests can drop anything still waiting. The tests already reset `preference` by reflection, and the tap state is just as static and just as able to leak between cases.

I also expose `PendingTapCount` so the host or the proof can tell that more taps are waiting without taking one. It is read-only and costs nothing. The queue stays independent of `Preference`: taps already delivered are not thrown away when the player turns alerts off, which matches today's behaviour of keeping the slot regardless of preference. `VisibleMatch` and `SetVisibleMatch` are untouched. The class summary gains a sentence about taps waiting in order, and the `Tick` comment now points out that taps are drained by `TakeTap`, so neither comment is left wrong.

A test should pin down several things:
- Two different matches come out in injection order, then null with version 0.
- Repeated taps for one match produce a single entry carrying the highest version, and the entry keeps its original position.
- A null or empty id is ignored and does not disturb what is queued.
- `ClearTaps` empties the queue.
- `PendingTapCount` tracks each step.

Callers keep their signatures: `TakeTap(out int)` and `InjectTapForProof(string, int)` are unchanged, so the host and proof code compile as they are.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Turn alerts. This platform has no alert provider: opting in is recorded on the device and
     /// nothing is ever delivered, so no push target is sent to the service. Taps arrive only
-    /// through InjectTapForProof.
+    /// through InjectTapForProof. Taps wait in arrival order, one per match, until TakeTap hands
+    /// them out.
     /// </summary>
     public static class MM2FriendPush
     {
@@ -18,9 +19,14 @@
             public bool CanAsk;
         }
 
+        struct PendingTap
+        {
+            public string Match;
+            public int Version;
+        }
+
         static string preference;
-        static string tapMatch;
-        static int tapVersion;
+        static readonly List<PendingTap> pendingTaps = new List<PendingTap>();
 
         internal static string VisibleMatch { get; private set; }
 
@@ -57,25 +63,48 @@
 
         public static string Unavailable() => null;
 
-        // Nothing native to drain here.
+        // Nothing native to drain here; queued taps are drained by TakeTap.
         public static void Tick() { }
 
         public static void RequestOptIn() => Preference = "on";
 
         public static void SetVisibleMatch(string matchIdOrNull) => VisibleMatch = matchIdOrNull;
 
+        /// <summary>Number of taps still waiting to be taken.</summary>
+        public static int PendingTapCount => pendingTaps.Count;
+
+        /// <summary>
+        /// Hands back the oldest tap not yet taken, or null with version 0 when none is waiting.
+        /// </summary>
         public static string TakeTap(out int version)
         {
-            string id = tapMatch;
-            version = tapVersion;
-            tapMatch = null;
-            return id;
+            if (pendingTaps.Count == 0)
+            {
+                version = 0;
+                return null;
+            }
+            PendingTap tap = pendingTaps[0];
+            pendingTaps.RemoveAt(0);
+            version = tap.Version;
+            return tap.Match;
         }
 
-        public static void InjectTapForProof(string matchId, int version)
+        public static void InjectTapForProof(string matchId, int version) => QueueTap(matchId, version);
+
+        internal static void ClearTaps() => pendingTaps.Clear();
+
+        // One entry per match: a later tap for a match already waiting keeps its place in line
+        // and only raises the version, so the player is never walked through the same match twice.
+        static void QueueTap(string matchId, int version)
         {
-            tapMatch = matchId;
-            tapVersion = version;
+            if (string.IsNullOrEmpty(matchId)) return;
+            for (int i = 0; i < pendingTaps.Count; i++)
+            {
+                if (pendingTaps[i].Match != matchId) continue;
+                if (version > pendingTaps[i].Version) pendingTaps[i] = new PendingTap { Match = matchId, Version = version };
+                return;
+            }
+            pendingTaps.Add(new PendingTap { Match = matchId, Version = version });
         }
     }
 }
